The statement building in the RECON data access class repeats itself. `query`, `insert` and `update` each reflect over the properties of the object they are given. The two write methods also each join column names into comma lists in slightly different ways.

The parameter names and the column names must always agree, or the statements break. That rule should live in one place, and the two write methods should read as plain templates of their SQL.

The generated SQL, the parameters sent and the results returned must stay exactly as they are for every existing caller.

Every value in this class travels as a parameter named after a property of the object that holds it. In `query` that rule appears as a loop over `parameters.GetType().GetProperties()`, adding each property under its `Name`. `insert` and `update` restate the same rule independently: each calls `values.GetType().GetProperties().Select(property => property.Name)` to get the column names. They only work because the `@name` placeholders they write line up with the parameters `query` later adds from the same object. Three copies of one reflection step have to stay in step by convention alone.

The second repetition is the formatting of the column lists. `insert` joins the bare names with `", "` and then joins them again with `column => "@" + column`. `update` joins `column => column + " = @" + column`. All three are the same operation: write each column by a small pattern and separate the results with commas. Only the pattern differs. Writing it three times buries the SQL templates under lambdas and string concatenation, so the two methods are harder to read than they need to be.

I want one private static `fieldsOf` that returns the public properties of an object. `query` will use it for parameters, and `columnsOf` will build on it for the names. I also want one `list` helper that takes the column names and a format string, where `{0}` stands for the name. `insert` then becomes `list(columns, "{0}")` and `list(columns, "@{0}")`, and `update` becomes `list(columns, "{0} = @{0}")`.

I considered having `list` take the values object directly. `update` has to drop `id` before formatting, so the helper would need a filter argument. Passing the already filtered names is simpler. I also considered extracting the row mapping out of `query`, but that is a separate concern and can wait. The helpers stay private and static, so the public surface of `query`, `insert` and `update` does not change. The log business layer's call of `insert<tblLog>("tblLog", logItem)` and the auth and catalog layers that hold an instance still compile as they do.

The output must be identical, so I check it with examples. Take `update<T>("tblItem", new { id = 5, name = "x" })`. Today the columns are `id, name`, the `Where` leaves `name`, and the statement is "UPDATE tblItem SET name = @name WHERE id = @id RETURNING *". With the helpers, `columnsOf` yields the list `id, name`, the same `Where` keeps `name`, and `string.Format("{0} = @{0}", "name")` gives "name = @name", so the statement is unchanged. For `insert<T>("tblItem", new { name = "x", code = 2 })` the current code gives "INSERT INTO tblItem (name, code) VALUES (@name, @code) RETURNING *". The new `list(columns, "{0}")` and `list(columns, "@{0}")` produce "name, code" and "@name, @code", so the text is the same. Property names cannot contain braces, so `string.Format` never sees a stray placeholder in a name.

A few edge cases still need checking. `GetProperties()` returns properties in the same order each time for a given type, and both the column text and the parameters now come through `fieldsOf`. The order therefore stays consistent, as it is today. An object with only `id` still yields an empty `SET` clause, and an object with no properties still yields empty lists. Those statements fail in the database just as before; this is not the place to add new errors. `update` used to filter a lazy sequence and now filters a list. It enumerates once in `list` either way, so nothing observable differs. The `?? DBNull.Value` substitution and the `parameters != null` guard in `query` stay exactly where they are.

A test should compare the command text for an insert and an update against the literal strings above. It should also check that `update` omits `id` from the `SET` list while still binding `@id`, and that an anonymous object with several properties yields parameters with matching names. No comments become false. The class summary about parameters named after properties remains accurate, and the new helpers carry their own short summaries in the file's style.

@@ -14,6 +14,24 @@
     /// </summary>
     public class database_RECON_DAL
     {
+        /// <summary>The public properties of values, each sent as the parameter of its name.</summary>
+        static PropertyInfo[] fieldsOf(object values)
+        {
+            return values.GetType().GetProperties();
+        }
+
+        /// <summary>The names of the fields of values, which insert and update write as the columns of the same name.</summary>
+        static List<string> columnsOf(object values)
+        {
+            return fieldsOf(values).Select(property => property.Name).ToList();
+        }
+
+        /// <summary>Writes each column by format, where {0} stands for its name, and joins them with commas.</summary>
+        static string list(IEnumerable<string> columns, string format)
+        {
+            return string.Join(", ", columns.Select(column => string.Format(format, column)));
+        }
+
         public List<T> query<T>(string sql, object parameters = null) where T : new()
         {
             var rows = new List<T>();
@@ -22,7 +40,7 @@
             {
                 connection.Open();
                 if (parameters != null)
-                    foreach (var property in parameters.GetType().GetProperties())
+                    foreach (var property in fieldsOf(parameters))
                         command.Parameters.AddWithValue(property.Name, property.GetValue(parameters) ?? DBNull.Value);
 
                 using (var reader = command.ExecuteReader())
@@ -46,17 +64,17 @@
         /// <summary>Inserts every property of values as a column of table and gives the row as stored.</summary>
         public T insert<T>(string table, object values) where T : new()
         {
-            var columns = values.GetType().GetProperties().Select(property => property.Name).ToList();
+            var columns = columnsOf(values);
             return query<T>(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING *",
-                table, string.Join(", ", columns), string.Join(", ", columns.Select(column => "@" + column))), values).Single();
+                table, list(columns, "{0}"), list(columns, "@{0}")), values).Single();
         }
 
         /// <summary>Sets every property of values but id on the row with that id; null when there is none.</summary>
         public T update<T>(string table, object values) where T : new()
         {
-            var columns = values.GetType().GetProperties().Select(property => property.Name).Where(column => column != "id");
+            var columns = columnsOf(values).Where(column => column != "id");
             return query<T>(string.Format("UPDATE {0} SET {1} WHERE id = @id RETURNING *",
-                table, string.Join(", ", columns.Select(column => column + " = @" + column))), values).SingleOrDefault();
+                table, list(columns, "{0} = @{0}")), values).SingleOrDefault();
         }
     }
 }
